The water test checks only one enclosed hole and one notch that touches the grid's edge directly. Nothing checks that several separate enclosed holes are each filled. Nothing checks that holes reaching the edge only through other holes stay dry. A water fill that stopped after its first hole, or that looked only at direct neighbours of the edge, would still pass. Add coverage for both cases.

Today `WaterFillsNoHoleOpenToTheEdge` builds a three-wide map with a single enclosed hole at (2, 2) and a notch at (4, 6). It loads water and reads the private `waterObjects` array through reflection. It then expects exactly four quads, all inside the block at (2, 2). That pins down the basic rule, but only in its simplest form. There is one enclosed hole, so a fill that handled just the first hole it found would pass. The notch sits on the grid's edge itself, so a check that asked only "is this block on the edge?" would pass too. Neither of these is the rule the test name states, that no hole open to the edge gets water.

I want a second fact covering both gaps with one map. It is five blocks wide. Row z = 2 is ". . .", which gives enclosed holes at x 2 and x 6 with grass between and around them. Row z = 6 is ".. ", which gives holes at x 4, x 6 and x 8. Only x 8 is on the edge. The holes at x 4 and x 6 are boxed in by grass above, below and to the left, and reach the edge only through their neighbours. Under the rule, each enclosed hole gets four quads, which makes eight in all. Four lie strictly inside 1..3 on both axes and four inside 5..7 on x and 1..3 on z. Nothing lies in row z = 6. A fill that stopped after one hole would give four, not eight. A fill that only excluded blocks on the edge would water x 4 and x 6 and give sixteen. So the exact count, plus the per-block counts, separates the right behaviour from both mistakes.

Counting with `Count` and the strict `Inside` bounds works better here than `Assert.All`. `Assert.All` could not tell whether the eight quads split four and four or sat eight in one block. `System.Linq` is already imported, so `Count` costs nothing new. I keep the row strings in the same bottom-first order `Map` documents, so the comment can speak in z rows just as the existing test does.

Both tests need the reflected `waterObjects` array. Rather than copy the long `GetField` line, I move it into a small static helper next to `Inside` and call it from both tests. The existing test keeps every assertion it has. Only the way it fetches the array changes, so nothing is loosened. Each fact starts with `GameDriver.Start()` and calls `LoadWater` on its own level, so the array read afterwards should be the one that load produced. The new test follows the existing pattern here, and it probably holds as it does for the first test.

One edge case is worth naming. The strict bounds mean a quad lying exactly on a block boundary such as x 3 or x 5 counts for neither block, so the two per-block counts would fall short of four. That is the intended strictness: each quad must sit inside its hole's block, as the first test already demands for (2, 2).

@@ -36,6 +36,12 @@
     {
         // The bounds are strict, so a point on an edge is outside.
         return p.x > xMin && p.x < xMax && p.z > zMin && p.z < zMax;
+    }
+
+    // The water quads placed by the last call to WaterManager.LoadWater.
+    static PooledObject[] Water()
+    {
+        return (PooledObject[])typeof(WaterManager).GetField("waterObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(WaterManager.instance);
     }
 
     [Fact]
@@ -86,11 +92,31 @@
             ".. ",
             "...");
         WaterManager.instance.LoadWater(level);
-        PooledObject[] water = (PooledObject[])typeof(WaterManager).GetField("waterObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(WaterManager.instance);
+        PooledObject[] water = Water();
         // The enclosed hole at (2, 2), four quads; none in the notch at the edge, (4, 6).
         Assert.Equal(4, water.Length);
         // The four quads lie inside the block at (2, 2), from 1 to 3 on each axis.
         Assert.All(water, w => Assert.True(Inside(w.transform.position, 1, 3, 1, 3)));
+    }
+
+    [Fact]
+    public void WaterFillsEachEnclosedHoleButNoneJoinedToTheEdge()
+    {
+        GameDriver.Start();
+        // Row z = 2 has enclosed holes at x 2 and 6; row z = 6 has holes at x 4 and 6 that reach the grid's edge
+        // only through the notch at x 8.
+        Level level = Map(false,
+            ".....",
+            ". . .",
+            ".....",
+            "..   ",
+            ".....");
+        WaterManager.instance.LoadWater(level);
+        PooledObject[] water = Water();
+        // Four quads for each enclosed hole, none in row z = 6.
+        Assert.Equal(8, water.Length);
+        Assert.Equal(4, water.Count(w => Inside(w.transform.position, 1, 3, 1, 3)));
+        Assert.Equal(4, water.Count(w => Inside(w.transform.position, 5, 7, 1, 3)));
     }
 
     [Fact]
